Upgrading a count package a second time forgets what was used before the first upgrade. The customer gets those uses back for free, because only the uses made since the last upgrade come off the new counts. Whatever was deducted for a course at an earlier upgrade should be deducted again at the next one. Agreements that have never been upgraded should keep getting the counts they get today.

JiCiPackageUpgrade works out the used uses per service as SUM(store_count - ISNULL(remain_count, 0)) over the agreement's sheets that still have approve_flag '1'. That is right the first time. The method's own summary says the sheets are rebuilt from the new package with used counts taken off, so a rebuilt sheet starts from the reduced number. Its store_count no longer shows what was consumed earlier, and the next upgrade sees only what was used since.

Take a course with 5 uses, 4 of them spent, upgraded to a package that gives 10: the rebuilt sheet holds 6. One more use leaves 5, and the customer upgrades to a package that gives 20. The present query returns 6 - 5 = 1, so 19 uses are granted although 5 have been consumed. With the earlier deduction included, the figure is 1 + (10 - 6) = 5, and 15 are granted. A course used up before the first upgrade is worse. It probably has no '1' sheet at all, so it yields no row now and comes back in full.

The ended sheets look like the natural source, but the upgrade sets their remain_count to 0, so used and unused uses can no longer be told apart there. Keeping their remaining count would change stored data and would not help agreements already upgraded. What survives is the gap between the count the current package gives for a course and the count on its '1' sheets. That gap is the earlier deduction, so I add it to the present figure and group the total by server_no. The result keeps the same two columns, and the code that builds the sheets needs no change.

The gap means this only when an upgrade has already happened. If someone edits a package's course counts after a sale, a never-upgraded agreement could show a gap that nobody used, so I count it only when the agreement already has a sheet with approve_flag '4'. Only positive gaps count, so an edited package cannot reduce real usage. Two limits remain: on an upgraded agreement, a later edit to the current package's counts still shifts the gap, and uses beyond what the current package offers for a course are not recovered. The counts must still be read before the transaction, both because the '1' sheets are about to be ended and because this upgrade's own '4' rows must not trigger the rule.

A test should upgrade twice with uses before and between, and expect 15 in the example above. A second should exhaust a course before the first upgrade and check that it does not return in full at the next. A third should pin a single upgrade: 5 uses with 4 spent, moved to 10, still gives 6. The signature of JiCiPackageUpgrade stays, so PosService goes on passing its request as it does now.

@@ -183,6 +183,26 @@
             }
         }
 
+        /// <summary>协议单各疗程已用的次数：现有办卡单已用的，加上以前升级时已扣除的；packageNo为协议单现在的套卡</summary>
+        private DataTable GetPackageUsedCounts(string sheetNo, string packageNo)
+        {
+            // A sheet rebuilt by an upgrade starts with the reduced count, so its own figures no
+            // longer show the earlier uses. They are the gap between the current package's count
+            // and the sheets' store_count, e.g. package 10, sheet 6 with 5 left: 1 + 4 = 5 used.
+            // The gap counts only when an ended ('4') sheet shows that the agreement was upgraded
+            // before; otherwise it could only come from a package edited after the sale.
+            return Query("SELECT u.server_no, SUM(u.used_count) AS used_count FROM (" +
+                "SELECT server_no, store_count - ISNULL(remain_count, 0) AS used_count FROM t_rm_vip_stored WHERE package_sheet = @sheet AND approve_flag = '1' " +
+                "UNION ALL " +
+                "SELECT c.server_no, c.package_count - c.sheet_count AS used_count FROM (" +
+                "SELECT d.server_no, SUM(d.store_count) AS package_count, " +
+                "(SELECT ISNULL(SUM(s.store_count), 0) FROM t_rm_vip_stored s WHERE s.package_sheet = @sheet AND s.server_no = d.server_no AND s.approve_flag = '1') AS sheet_count " +
+                "FROM t_rm_vip_package_detail d WHERE d.package_no = @package GROUP BY d.server_no) c " +
+                "WHERE c.package_count > c.sheet_count AND EXISTS (SELECT 1 FROM t_rm_vip_stored e WHERE e.package_sheet = @sheet AND e.approve_flag = '4')" +
+                ") u GROUP BY u.server_no",
+                P("@sheet", sheetNo), P("@package", packageNo));
+        }
+
         /// <summary>
         /// 计次套卡升级：已审核的套卡协议单改为新套卡（补差价payAmt），原办卡单结束（approve_flag 4），
         /// 按新套卡的疗程重新生成办卡单，已用的次数从中扣除
@@ -198,11 +218,10 @@
             // Amount paid so far plus the top-up must cover the new price, e.g. 1000 + 400 < 1500
             // is refused, 1000 + 500 passes.
             if (Dec(m["sheet_amt"]) + request.payAmt < Dec(m["package_amt"])) return false;
-            // Used uses per service are read before the transaction, while the old sheets are
-            // still '1' with their remaining counts; after the next update they would no longer be
-            // found.
-            DataTable used = Query("SELECT server_no, SUM(store_count - ISNULL(remain_count, 0)) AS used_count FROM t_rm_vip_stored WHERE package_sheet = @sheet AND approve_flag = '1' GROUP BY server_no",
-                P("@sheet", request.sheetNo));
+            // Used uses per service, including those deducted at earlier upgrades, are read before
+            // the transaction, while the old sheets are still '1' with their remaining counts;
+            // after the next update they would no longer be found.
+            DataTable used = GetPackageUsedCounts(request.sheetNo, Str(m["package_no"]));
             InTransaction((conn, trans) =>
             {
                 Exec(conn, trans, "UPDATE t_rm_vip_stored SET approve_flag = '4', remain_count = 0, remain_amt = 0 WHERE package_sheet = @sheet AND approve_flag = '1'",
